Every modal dialog that Form1 opens during a test sits on screen until the harness's next timer tick, and that timer fires only every 100 ms. Tests that go through several message boxes or file dialogs lose that wait each time. Each tick also rebuilds a filtered list of open forms even when no dialog is up. Meanwhile the record of answered dialogs keeps every dialog ever shown for the whole run. Dialogs should be answered within a few milliseconds, and an idle tick should cost next to nothing. Only dialogs still showing should stay marked as answered.

The harness runs one UI thread for all tests. A `System.Windows.Forms.Timer` on that thread calls `AnswerDialogs`, which finds visible modal forms and clicks the queued answer. The interval is 100 ms. A test that clicks a button whose handler calls `MessageBox.Show` blocks inside `Ui.Run` until the next tick notices the box. So every dialog costs the test between zero and 100 ms of pure waiting, about 50 ms on average. A save-as followed by a confirmation box pays that twice. The file, upload and connection tests answer dialogs often, so this wait is the main idle time on the harness's side of the run.

The obvious fix is a shorter interval, but the tick as written is not cheap enough to run a hundred times a second. `Application.OpenForms.Cast<Form>().Where(...).ToList()` allocates a cast iterator, a where iterator and a fresh list on every tick, even while no dialog is open and Form1 is the only form. At 10 ticks a second that is tolerable. At 100 a second it is a steady trickle of garbage on the same thread that runs the tests' handlers. So the interval and the cost of an idle tick have to change together.

The `answered` set is the third part. Forms are added to it and never taken out, so it holds every message box and file dialog form answered since the test process started. Each one stays referenced until the run ends. The `Contains` check stays fast because it is a hash set, but the set has no reason to remember a dialog that has already closed. It only exists so that a dialog still on screen, for instance a file dialog whose Save opened a complaint box of its own, is not clicked twice.

For the idle tick I keep one reusable `waiting` list as a static field and walk `Application.OpenForms` by index with `open[i]`. That allocates nothing. When nothing is waiting the method returns at once, so the usual tick is a loop over one or two forms and a couple of property reads. Before that loop, and only when `answered` is not empty, I drop every answered form that is no longer `Visible`. A form is only ever added while visible, and it stays visible until its modal loop ends. So the pruning never unmarks a dialog that is still up and could be clicked a second time.

Reentrancy needs care because of that shared list. `PerformClick` on a file dialog's Save button can open a modal box. That box runs its own message loop, and the same timer fires inside it and re-enters `AnswerDialogs` while the outer call is still answering. The present code is safe here only because it iterates a private `ToList` copy. With a shared list I copy it to an array and clear it before answering anything. A nested tick then starts from an empty list, finds the new box, answers it and returns, and the outer loop goes on over its own array. The nested tick also sees the file dialog still visible and still in `answered`, so it leaves it alone, as today.

I considered answering from `Application.Idle` instead of polling, so a dialog would be clicked the moment its loop went idle. That depends on how and when the platform raises Idle inside a modal loop. The timer is already known to reach nested modal loops. A 10 ms interval with a near-free idle tick gets most of the gain and keeps the mechanism the tests already rely on.

Take a button whose handler shows one message box right after a tick. Today the box waits about 100 ms before `AnswerDialogs` sees it. With the new interval it waits about 10 ms. For a handler that shows a save dialog and then an OK box, the worst case falls from about 200 ms to about 20 ms. With no dialog open, a tick today allocates its iterators and an empty list. With the new lines it reads `Count` on an empty set, checks `Modal` on Form1, sees `waiting.Count == 0` and returns.

The order of answers and of `Seen` does not change. Forms are still collected in `OpenForms` order, each one still takes the next queued answer or "OK", and the rest of the answering code below is untouched. `Answer` and `Messages` work as before, so checks on `Messages` keep seeing the same texts.

One difference follows from the pruning. If a handler ever reused a dialog form, showing it, letting it close, then showing the same instance again, today's harness would never answer the second showing and the test would hang. With pruning on `!Visible`, the second showing is answered like a new dialog. No current test can rely on the hang, so this only removes a trap.

A check worth keeping in mind: a test that answers two dialogs in a row, a file path and then "OK", should still record both texts in order in `Messages`. The file dialog that opens its own complaint box must still be clicked once, not twice. The existing upload and save-as tests already go through those paths, so they show whether the ordering and the reentrancy hold at the faster tick.

@@ -20,6 +20,7 @@
         static readonly Control marshal;
         static readonly Queue<string> answers = new Queue<string>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
+        static readonly List<Form> waiting = new List<Form>();
         public static readonly List<string> Seen = new List<string>();
 
         static Ui()
@@ -36,7 +37,9 @@
                     .Invoke(null, new object[] { "FileDialog", "LastFolder", Environment.CurrentDirectory });
                 control = new Control();
                 control.CreateControl();
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                // A dialog waits for the next tick before it is answered, and a test waits on its
+                // dialog, so the timer ticks often; a tick with no dialog up costs next to nothing.
+                var timer = new System.Windows.Forms.Timer { Interval = 10 };
                 timer.Tick += (s, e) => AnswerDialogs();
                 timer.Start();
                 ready.Set();
@@ -75,7 +78,25 @@
 
         static void AnswerDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !answered.Contains(f)).ToList())
+            // Runs on every tick, so while no dialog is up it allocates nothing: a look over the
+            // open forms by index. An answered dialog stays marked only while it is still showing,
+            // which keeps answered down to the dialogs on screen now.
+            if (answered.Count > 0)
+                answered.RemoveWhere(shown => !shown.Visible);
+            FormCollection open = Application.OpenForms;
+            for (int i = 0; i < open.Count; i++)
+            {
+                Form candidate = open[i];
+                if (candidate.Modal && candidate.Visible && !answered.Contains(candidate))
+                    waiting.Add(candidate);
+            }
+            if (waiting.Count == 0)
+                return;
+            // Answering a dialog can open another, whose own loop ticks and comes back here; the
+            // dialogs found now are answered from a copy, and waiting is left empty for that tick.
+            Form[] found = waiting.ToArray();
+            waiting.Clear();
+            foreach (Form form in found)
             {
                 answered.Add(form);
                 string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
